Changing which media are allowed on components can fail for a whole locking plan because of one odd access profile. Two component-owned profiles pointing at the same component abort the operation, and so can a component-owned profile that has no component. Such profiles should not block the mass edit: ones without a component are ignored, and among profiles sharing a component the lowest profile id is used, predictably.

The lookup from component id to access profile id covers every component-owned profile in the locking plan, not just those the current modifications concern. It reads `ap.AllowedComponents.FirstOrDefault().Id` for each profile and feeds the pairs straight into `ToDictionary`. That assumes each profile has at least one component and that no two profiles share their first one. Nothing in the query enforces either assumption, so a profile unrelated to the edit can bring down the whole operation.

Take profiles 12 and 31, both with component 7 as their first allowed component. Today the second key 7 makes `ToDictionary` throw an `ArgumentException`, and no component changes are produced. With the new lookup the two rows form one group and the result is 7 → 12. Now take profile 40 with no allowed components. Today there is no component to read an id from. Depending on the query provider, that probably either fails when a missing value is read into a non-nullable id, or yields a default key that collides as soon as a second empty profile turns up. With the new filter, profile 40 never reaches the projection.

For the empty profiles I add an `AllowedComponents.Any()` condition to the existing `Where`, so the database drops them. Filtering afterwards would be too late, since the projection itself is the risky part. For duplicates I fetch the pairs with `ToList`, group them in memory by `ComponentId`, and take the minimum `Id`. Grouping in memory keeps the translated query close to its present shape. Filling a dictionary through its indexer would also avoid the exception, but the last row would win, and the query has no ordering, so the chosen profile could vary between runs. The lowest id is a judgement call, but it is stable and easy to explain.

I considered mapping every allowed component of a profile instead of only the first. That would remove the empty case as well, but it would also add entries to the lookup for profiles that work today, which is a separate decision. I keep the first-component rule, and a plan whose profiles each have a component of their own gets the same pairs as before. The dictionary still has component id as key and profile id as value, so the creator that receives it should need no adjustment. The early return when no modification matches stays ahead of the query. The comment on the lookup that warns about the exception becomes false and has to be rewritten, and the summary at the top of the file should state the two rules.

Tests should pin down four plans: one with distinct components, giving an unchanged lookup; one with profiles 31 and 12 sharing component 7, supplied in that order, resolving to 12; one with an empty profile beside a normal one, where only the normal one counts; and one with two empty profiles, which must not throw. The empty cases are best run against the real query provider as well, because in-memory collections treat a missing component differently.

@@ -5,7 +5,9 @@
  * the base changes first and appends the changes built by GenerateElectronicComponentChanges,
  * which pairs each matching medium modification with its package's entity id. It then resolves
  * component ids to access profile ids and hands both to
- * StandardComponentAllowedMediaEntityChangeCreator.
+ * StandardComponentAllowedMediaEntityChangeCreator. Component-owned profiles without a component
+ * are left out of that lookup, and the lowest profile id is used when several profiles share a
+ * component.
  */
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Media;
 using ObroRio.EasyAccess.Data.Model.AccessProfiles;
@@ -70,15 +72,24 @@
             // Component_AllowedMedia.
             if (!mods.Any()) { return res.ToArray(); }
 
-            // Builds a lookup from component id to access profile id, limited to component-owned
-            // profiles in this locking plan; it uses the first allowed component of each profile.
-            // Two profiles with the same component id make ToDictionary throw.
-            var componentAccessProfiles = unitOfWork.Context.AccessProfiles
-                .Where(ap => ap.LockingplanId == lockingPlanId && ap.OwnerTypeId == AccessProfileOwnerType.Component)
+            // Pairs each component-owned profile in this locking plan with its first allowed
+            // component. Profiles without any component are filtered out in the query, because
+            // there is no component id to read from them.
+            var profileComponents = unitOfWork.Context.AccessProfiles
+                .Where(ap => ap.LockingplanId == lockingPlanId
+                    && ap.OwnerTypeId == AccessProfileOwnerType.Component
+                    && ap.AllowedComponents.Any())
                 .Select(ap => new {
                     ap.Id,
                     ComponentId = ap.AllowedComponents.FirstOrDefault().Id
-                }).ToDictionary(x => x.ComponentId, x => x.Id);
+                }).ToList();
+
+            // Builds the lookup from component id to access profile id. When several profiles
+            // share a component the lowest profile id wins, so the result does not depend on the
+            // order in which the rows are returned.
+            var componentAccessProfiles = profileComponents
+                .GroupBy(x => x.ComponentId)
+                .ToDictionary(g => g.Key, g => g.Min(x => x.Id));
             
             var entityChangeCreator = new StandardComponentAllowedMediaEntityChangeCreator();
             // Each tuple's entity id and modification go to the creator, together with the lookup
